Pressing the run button in the merge rows/columns dialog does nothing, so the merge announced in the caption never happens. It should join the displayed contents of the chosen range into its first column or row with the selected separator, skip blank cells, keep joined results as text, clear the other cells and close. If the range contains merged cells, a result is too long, or Excel refuses the change, the dialog should stay open and say so. The separator must always be the option shown as selected, and an invalid reference must fall back to the prompt, never to an older range.

button1_Click has an empty body. The dialog collects a range and a separator and summarises the planned merge in the caption of groupBox3, but pressing the run button changes no cell and gives no message. MergeRowAndColumnAction creates this form in a using block, so the form itself is the natural place to do the work; nothing suggests that the action collects the choices afterwards, though that is worth a quick check.

Before the button can act, the state it would act on has to be trustworthy, and two fields are not. The first is mergeStr. It has no initial value, and the handlers of radioButton4, radioButton5 and radioButton6 write their separators unconditionally. CheckedChanged fires on unchecking as well as on checking. If the comma is selected and the user clicks radioButton7 directly, the handler of radioButton5 runs because that button is being unchecked and writes a comma, although the custom option is now the selected one.

textBox1_Enter has the opposite fault. It copies textBox1.Text into mergeStr as soon as the box gets focus, without looking at which option is checked. Tabbing through the box with the comma selected therefore leaves the custom text as the separator while the comma still looks selected. There is a third hole: an option checked during form setup before its handler is attached never writes anything, so mergeStr can still be null when the user presses run.

All three have one cause, which is that the separator is remembered from events instead of read from the controls. So I add SelectedSeparator, which looks at the radio buttons and returns the text box content, a space, a comma or a line feed. The three radio handlers use it, and the run button calls it once more just before merging. Guarding each handler with a check of its own button would fix the unchecking case but not the initially checked option. textBox1_Enter then no longer needs to touch mergeStr at all.

The second unreliable field is range. Its comment says that it keeps its previous value when the reference becomes invalid, and the invalid branch of refEdit1_RefChanged does pass the old value on to RichRange1Changed. With only a caption at stake that is merely misleading. Once the button overwrites cells, it would mean joining and clearing a range that the reference box no longer shows. I set range to null in that branch, and the caption then asks for a range again.

For the merge I follow what the caption promises. radioButton9 chooses joining across columns into the left column; otherwise rows are joined into the top row. The caption code should be reading the same button, and that is worth confirming when this is tried out. button1_Click calls RichRange1Changed first, so that the caption is up to date, and then repeats the two conditions that make a merge pointless: no range, or only one column or row in the chosen direction. I prefer that small repetition to changing the return type of RichRange1Changed, whose name suggests it may also be attached as a handler somewhere.

Take B2:D2 holding a, nothing and b, with columns chosen and the comma selected. Today the click leaves all three cells as they are. With the new code B2 holds a,b and C2 and D2 are empty. Blank cells are skipped, so there is no doubled comma. If only B2 holds something, its line is left alone, so a number or formula there survives as it is.

The second example is about what Excel does with the joined string. Suppose B2 holds 1, C2 holds 200 and the separator is a comma. The joined text is 1,200, and assigned as it stands Excel would probably read it as the number 1200. The same danger exists for results that look like dates or begin with an equals sign. I therefore write the value with a leading apostrophe, which Excel treats as a text marker. Setting the number format to text would also work, but it changes the formatting of the cell for good.

What counts as the content of a cell matters too. Value2 returns a date as a serial number, which nobody wants to find in a joined text, so for anything that is not a string I use the displayed text. A column that is too narrow displays only # signs, and in that case I fall back to the underlying value. Strings are taken directly from Value2, since they need no formatting and the displayed form of a long one is not reliable.

Order is the next concern. All joined texts are computed before anything is written, because a formula further down may depend on a cell that an earlier line has just overwritten. Then the results are written, and the remaining cells are cleared last in a single call. If Excel rejects the clearing, for instance because of an array formula, the joined text stands beside the old cells and nothing is lost. Clearing first would risk losing data if a later write failed.

Some ranges are refused before any write. If MergeCells is anything but false, which includes the mixed case where it is not a boolean, the range contains merged cells and clearing part of one would fail. An Excel cell holds at most 32767 characters, so the loop stops as soon as the text together with its apostrophe would exceed that. Checking inside the loop also prevents a very long column from building an enormous string. Both cases put a message in the caption and leave the window open.

A user may well pick whole columns, and visiting more than a million rows cell by cell would look like a hang. I limit the row and column counts by the end of the used range. Only the far end is trimmed, so the first cell stays where the user put it; a plain intersection with the used range could move the target column when the data starts further right. If no second column or row remains after trimming, there is nothing to join and the window simply closes.

A protected sheet shows up as a COMException on the first write. I catch only that type, log it and explain it in the caption; other exceptions go on to the caller as usual. Screen updating is switched off while writing and put back to its former value in a finally block. The new messages go through WinFormHelper.GetValue like the others, and it still has to be checked that it returns the given text when a translation is missing. Users should also know that Excel probably cannot undo this merge.

Tests should pin down the separator first, since that needs no workbook: select the comma, then radioButton7, and expect the custom text; focus the text box with the comma selected and expect the comma to remain. With a workbook, I would check both directions, the blank cell in the middle, the 1 and 200 case staying text, and a formula in the first cell surviving when the rest is blank. A range with merged cells must come through unchanged, and so must the previous range after the reference becomes invalid.

@@ -2,9 +2,10 @@
  * A dialog for picking an Excel cell range and a separator to join cell contents along rows or
  * columns, with the planned merge summarised in the caption of groupBox3. The reference box parses
  * its address into the range field, and each later change of range or of radioButton2 or
- * radioButton3 re-runs RichRange1Changed on that field to rebuild the caption. The separator radio
- * buttons and the custom text box each write their separator into mergeStr, which stays null until
- * one of them fires. Example pictures come from resources and stay blank when the file is missing.
+ * radioButton3 re-runs RichRange1Changed on that field to rebuild the caption. The separator in
+ * mergeStr follows the checked separator radio button and is read again when button1 runs the
+ * merge, which joins the contents into the first column or row and clears the other cells.
+ * Example pictures come from resources and stay blank when the file is missing.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,18 @@
         private IContainer components;
 
         /// <summary>
-        /// Separator written by the radio buttons and by textBox1; the last handler to run wins.
-        /// </summary>
-        private string mergeStr; //合并字符串
-
-        /// <summary>
-        /// Last range parsed from refEdit1. When the reference becomes invalid, it keeps its
-        /// previous value, so the caption still describes the older range.
+        /// Longest text that an Excel cell can hold.
+        /// </summary>
+        private const int MaxCellLength = 32767;
+
+        /// <summary>
+        /// Separator of the checked radio button; refreshed once more when the merge starts.
+        /// </summary>
+        private string mergeStr = string.Empty; //合并字符串
+
+        /// <summary>
+        /// Range parsed from refEdit1, or null while the reference is invalid, so that neither the
+        /// caption nor the merge works on an older range.
         /// </summary>
         private Range range;
 
@@ -155,7 +161,7 @@
         /// </summary>
         private void radioButton4_CheckedChanged(object sender, EventArgs e)
         {
-            mergeStr = " ";
+            mergeStr = SelectedSeparator();
         }
 
         /// <summary>
@@ -163,7 +169,7 @@
         /// </summary>
         private void radioButton5_CheckedChanged(object sender, EventArgs e)
         {
-            mergeStr = ",";
+            mergeStr = SelectedSeparator();
         }
 
         /// <summary>
@@ -171,9 +177,7 @@
         /// </summary>
         private void radioButton6_CheckedChanged(object sender, EventArgs e)
         {
-            // Chr(10) is a line feed, so the joined values break onto separate lines inside one
-            // cell.
-            mergeStr = Strings.Chr(10).ToString();
+            mergeStr = SelectedSeparator();
         }
 
         /// <summary>
@@ -186,7 +190,6 @@
             textBox1.SelectionStart = 0;
             textBox1.SelectionLength = textBox1.Text.Length;
             textBox1.Focus();
-            mergeStr = textBox1.Text;
         }
 
         /// <summary>
@@ -214,6 +217,152 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // The caption is rebuilt first, so it describes the merge that runs below or says why
+            // there is nothing to merge.
+            RichRange1Changed(range);
+            var byColumn = radioButton9.Checked;
+            if (range == null || !range.IsRange() || (byColumn ? range.Columns.Count : range.Rows.Count) == 1)
+            {
+                return;
+            }
+
+            // MergeCells is false only when no cell is merged; a mixed range gives no boolean.
+            object mergeCells = range.MergeCells;
+            if (!false.Equals(mergeCells))
+            {
+                groupBox3.Text = WinFormHelper.GetValue("区域中含有合并单元格，不能合并内容。");
+                return;
+            }
+
+            mergeStr = SelectedSeparator();
+            try
+            {
+                if (JoinCellContents(range, byColumn, mergeStr))
+                {
+                    Close();
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                s_log.Error("合并单元格内容失败", ex);
+                groupBox3.Text = WinFormHelper.GetValue("无法修改单元格，请检查工作表是否受保护。");
+            }
+        }
+
+        /// <summary>
+        ///     当前选中的分隔符
+        /// </summary>
+        private string SelectedSeparator()
+        {
+            if (radioButton7.Checked)
+            {
+                return textBox1.Text;
+            }
+
+            if (radioButton4.Checked)
+            {
+                return " ";
+            }
+
+            if (radioButton5.Checked)
+            {
+                return ",";
+            }
+
+            // Chr(10) is a line feed, so the joined values break onto separate lines inside one
+            // cell.
+            return radioButton6.Checked ? Strings.Chr(10).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        ///     把内容合并到第一列或第一行，并清空其余单元格；内容过长时不修改并返回 false
+        /// </summary>
+        private bool JoinCellContents(Range rng, bool byColumn, string separator)
+        {
+            // Only the far end is trimmed to the used range, so the first cell stays the target.
+            var used = rng.Worksheet.UsedRange;
+            var rows = Math.Min(rng.Rows.Count, used.Row + used.Rows.Count - rng.Row);
+            var columns = Math.Min(rng.Columns.Count, used.Column + used.Columns.Count - rng.Column);
+            var lines = byColumn ? rows : columns;
+            var parts = byColumn ? columns : rows;
+            if (lines < 1 || parts < 2)
+            {
+                return true;
+            }
+
+            // Everything is read before the first write, because formulas may refer to the targets.
+            var results = new string[lines];
+            for (var line = 1; line <= lines; line++)
+            {
+                string joined = null;
+                var hasOthers = false;
+                for (var part = 1; part <= parts; part++)
+                {
+                    var text = CellDisplayText((Range)rng.Cells[byColumn ? line : part, byColumn ? part : line]);
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    joined = joined == null ? text : joined + separator + text;
+                    hasOthers |= part > 1;
+                    // One character is kept free for the apostrophe.
+                    if (joined.Length >= MaxCellLength)
+                    {
+                        groupBox3.Text = WinFormHelper.GetValue("合并后的内容过长，单元格无法容纳。");
+                        return false;
+                    }
+                }
+
+                // The apostrophe keeps results such as "1,200" as text. A line with content only
+                // in its first cell is left as it is.
+                results[line - 1] = hasOthers ? "'" + joined : null;
+            }
+
+            var app = rng.Application;
+            var screenUpdating = app.ScreenUpdating;
+            app.ScreenUpdating = false;
+            try
+            {
+                for (var line = 1; line <= lines; line++)
+                {
+                    if (results[line - 1] != null)
+                    {
+                        ((Range)rng.Cells[byColumn ? line : 1, byColumn ? 1 : line]).Value2 = results[line - 1];
+                    }
+                }
+
+                // Clearing comes last, so a failure never loses contents.
+                var rest = (Range)rng.Cells[byColumn ? 1 : 2, byColumn ? 2 : 1];
+                rest.Resize[byColumn ? rows : rows - 1, byColumn ? columns - 1 : columns].ClearContents();
+            }
+            finally
+            {
+                app.ScreenUpdating = screenUpdating;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     单元格显示的文本
+        /// </summary>
+        private static string CellDisplayText(Range cell)
+        {
+            object value = cell.Value2;
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            // A column that is too narrow shows only '#', so the value itself is used then.
+            var text = Convert.ToString((object)cell.Text);
+            if (text.Length > 0 && text.Trim('#').Length == 0)
+            {
+                text = Convert.ToString((object)cell.get_Value(Type.Missing));
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -288,6 +437,8 @@
             {
                 radioButton9.Enabled = false;
                 radioButton8.Enabled = false;
+                // The older range is dropped, so the merge cannot run on cells no longer shown.
+                range = null;
                 RichRange1Changed(range);
             }
         }
